On a multi-site graph, some graphed locations never appear on the map. A location lying exactly on the equator or the prime meridian is treated as if it had no coordinates. An inactive location is always left off, even when the selection is set to show inactive locations. The map then disagrees with the chart beside it, and nothing tells the user why.

Every graphed location with a real position should get its marker, inactive ones only when the selection shows them. Locations without coordinates, or with zero for both, should stay off the map.

The rows that come back from GetLocationListAsync pass through one condition before they can become markers: isActive && latitude != 0 && longitude != 0. That condition does two jobs badly. It uses zero to mean "no coordinate", and it rejects every inactive row whatever the user has chosen. Both lead to the same symptom, a location that has graph values but no marker, so I treat them as one problem.

The zero test exists because missing values are read with a default of 0.0. After the read, a column that is absent and a column that really holds zero look identical, and the condition can only guess. It guesses "missing" for both. The existing comment even admits that a real location on the equator or the prime meridian is dropped. The cause is therefore that the presence of a value is judged from the value itself rather than from the row.

The inactive side is a mismatch between two neighbouring steps. ShowInactiveForLookup is handed to the location query, so inactive rows are presumably returned when it is set, but the loop then discards each of them. The setting has no effect on the map at all. When it is off I want today's behaviour, and when it is on I want the loop to accept what the query was asked for.

For the coordinates I ask the DataRow directly whether the column exists and is not null, and only then look at the numbers. A different default such as double.NaN would be shorter, but it would depend on how GetDataReaderValue treats a null cell, which I would have to check first. DataRow.IsNull and the table's Columns.Contains answer the question without that dependency, and the reads themselves can stay as they are.

One zero rule has to survive. A pair of 0 and 0 is almost certainly an unfilled record rather than a site in the open Atlantic, particularly if the columns turn out not to be nullable. So HasMapPosition still refuses a row where both values are zero, and accepts one where only one of them is. The cost is that a half-filled record with a stored zero for latitude and a real longitude now gets a marker on the equator. Nothing in the row separates that from a true equatorial site, and hiding correct data to cover for it is the worse choice.

Take an active row with latitude 0.0 and longitude 32.5. Today latitude != 0 is false, so the row is skipped. With the new condition both columns hold a value and the longitude is not zero, so the location is kept with exactly those coordinates. If the latitude cell is null instead, HasStoredValue returns false for it and the row stays out, whatever number the read produced.

Now take an inactive row at 45.2 and -75.7. Today isActive is false and the row is dropped regardless of the setting. Under the new condition it is kept when showInactive is true and dropped when it is false. A row with no IsActive column reads as false, so it follows the same path as an inactive one. An active row at 45.2 and -75.7 passes before and after, which is the ordinary case and must not move.

I compare ShowInactiveForLookup with true rather than using it bare, so that an unset value, if the property allows one, counts as "do not show". The query call keeps receiving the property itself. The rows are still narrowed to locations with graph values afterwards, so letting inactive rows through should not flood the map with every closed site in the organization. The comments that describe the old skipping rule, and the summary on InvokeAsync, need to say what now happens, since the note about losing equatorial locations would otherwise be false.

A test should feed a small DataTable through the component with a matching graph value for every location. It should pin down that a single zero coordinate yields a marker, that 0 and 0 does not, and that a null in either column does not. It should also run one inactive row with the setting on and off and expect a marker only in the first case. A table lacking the Latitude column altogether is worth one more case, because Columns.Contains is what keeps IsNull from throwing there.

@@ -17,8 +17,9 @@
     public class BarChartMap : BaseViewComponent
     {
         /// <summary>
-        /// Only a multi-site selection gets markers. Otherwise an empty list goes to the map
-        /// partial.
+        /// Only a multi-site selection gets markers. They stand for the graphed locations that have
+        /// a position, and inactive locations are among them only when the selection shows inactive
+        /// ones. Otherwise an empty list goes to the map partial.
         /// </summary>
         public async Task<ViewViewComponentResult> InvokeAsync(GraphingViewModel viewModel)
         {
@@ -28,13 +29,17 @@
             {
                 var samplePointGateway = await _RENBEBEXGatewayLookup.GetGatewayAsync<SamplePointGateway>();
 
+                // The setting that asks the query for inactive locations also lets them onto the map.
+                var showInactive = viewModel.SelectionDetails.ShowInactiveForLookup == true;
+
                 // The rows cover the whole organization's location list, and are narrowed below to
                 // locations that actually have graph values.
                 var locationData = await samplePointGateway.GetLocationListAsync(viewModel.SelectionDetails.OrganizationID, true, null, null, true, viewModel.SelectionDetails.ShowInactiveForLookup);
 
                 var locations = new List<Location>();
 
-                // Missing columns fall back to the defaults passed here: 0, 0.0 and false.
+                // Missing columns fall back to the defaults passed here: 0, 0.0 and false. A
+                // coordinate that fell back to zero is told from a stored zero by HasMapPosition.
                 foreach (DataRow dr in locationData.Rows)
                 {
                     var location = EHSDAL.GetDataReaderValue(dr, "LocationID", 0);
@@ -42,10 +47,10 @@
                     var longitude = EHSDAL.GetDataReaderValue(dr, "Longitude", 0.0);
                     var isActive = EHSDAL.GetDataReaderValue(dr, "IsActive", false);
 
-                    // Inactive rows and rows whose latitude or longitude is exactly zero are
-                    // skipped. This also drops a real location lying on the equator or the prime
-                    // meridian.
-                    if (isActive && latitude != 0 && longitude != 0)
+                    // Rows without a position are skipped, and so are inactive rows unless the
+                    // selection shows them. A location lying on the equator or the prime meridian
+                    // is kept.
+                    if ((isActive || showInactive) && HasMapPosition(dr, latitude, longitude))
                     {
                         locations.Add(new Location { LocationID = location, Latitude = latitude, Longitude = longitude });
                     }
@@ -76,5 +81,28 @@
 
             return View("/Views/Graphing/_BarChartMapPartial.cshtml", new HybridMapViewModel { SamplePoints = samplePoints, ShowLegend = false });
         }
+
+        /// <summary>
+        /// Tells whether a location row holds a position that can be shown on the map. Both
+        /// coordinates must be stored in the row, and one of them may be zero.
+        /// </summary>
+        private static bool HasMapPosition(DataRow dr, double latitude, double longitude)
+        {
+            if (!HasStoredValue(dr, "Latitude") || !HasStoredValue(dr, "Longitude"))
+            {
+                return false;
+            }
+
+            // Zero for both coordinates is taken as a record that was never filled in.
+            return latitude != 0 || longitude != 0;
+        }
+
+        /// <summary>
+        /// Tells a value that is really in the row from a missing column or a null.
+        /// </summary>
+        private static bool HasStoredValue(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && !dr.IsNull(columnName);
+        }
     }
 }
